The code that decides whether to open the OK popup and then runs the confirmation command repeats itself. It tests the same loaded state twice, reads the same flag up to three times, and has two branches that pass the command the same argument. Each decision should be made once so the conditions are easy to follow. When the dialog opens and what the command receives must not change.

Three spots here say more than they mean. The change callback tests `!element.IsLoaded` to subscribe to `Loaded`, then tests `element.IsLoaded` again in a separate condition before opening the dialog. The `Loaded` handler reads `ShowPopupProperty` into a pattern variable, `value`, that is never used, then reads it twice more inside the block. After confirmation, the command runs through an if/else on `commandWithArgument` whose branches do the same thing, since the else branch is only reached when the argument is already null. None of this gives a wrong result, but a reader has to prove that the repeated checks agree before touching any of them.

In the callback, the two cases are alternatives: an element that is not loaded waits for `Loaded`, and a loaded one may open at once. An `else if` states that directly, and the remaining condition becomes `e.NewValue is true`. That constant pattern matches only a boxed `true`, which is what `is bool newValue && newValue` expresses today. The same pattern suits the `Loaded` handler, where it replaces the nested type test, the second type test and the cast with a single read. I prefer it to a plain cast because it keeps the tolerant check and adds no way to throw.

For the command, `executeAction?.Execute(commandWithArgument)` covers everything. If the argument is 42, the present code takes the first branch and calls `Execute(42)`; the new line makes the same call. If the argument is null, the present code calls `Execute(null)` from the else branch, and the new line passes the null variable, which is the same call. If no command is set, the null-conditional operator skips the call just as the present null check does. The lookup has to stay after `ShowDialog` returns, because the comment there promises that a command changed while the dialog is open is the one that runs.

Following `ShowPopup` through the load path: when it is `true` at load time, the present handler reads it three times and calls `CustomAction`; the new one reads it once and makes the same call. When it is `false`, the outer type test still passes, the inner cast gives `false` and nothing opens; with the new condition, `false is true` fails at once. On a loaded element, a change to `false` also still does nothing. An element that is not loaded keeps its subscription whatever the new value is, since that branch stays as it stands.

I also drop the leftover "Execute your custom action here" remarks, which read like template text and tell nobody anything. A test should pin the outcomes: no dialog before load, one at load if the flag is still true, none if it has gone back to false, and a confirmed command receiving exactly the stored argument, including null. Because the dialog is modal, such tests probably need a UI thread and something to close the window.

@@ -196,11 +196,9 @@
                 {
                     element.Loaded += FrameworkElement_Loaded;
                 }
-
                 // Only a change to true on a loaded element opens the dialog at once.
-                if (element.IsLoaded && e.NewValue is bool newValue && newValue)
-                {
-                    // Execute your custom action here
+                else if (e.NewValue is true)
+                {
                     CustomAction(depObj);
                 }
             }
@@ -216,13 +214,9 @@
                 // The value is read at load time. ShowPopup set to true before the element loads
                 // opens the dialog once loading completes, while true followed by false shows
                 // nothing.
-                if (element.GetValue(ShowPopupProperty) is bool value)
-                {
-                    // Execute your custom action here
-                    if (element.GetValue(ShowPopupProperty) is bool && (bool)element.GetValue(ShowPopupProperty))
-                    {
-                        CustomAction(sender);
-                    }
+                if (element.GetValue(ShowPopupProperty) is true)
+                {
+                    CustomAction(sender);
                 }
             }
         }
@@ -277,19 +271,8 @@
                     // The command is looked up after the dialog closes, so a binding changed
                     // meanwhile is the one that runs.
                     var executeAction = btn.GetValue(CommandWithConfirmationProperty) as ICommand;
-                    if (executeAction != null)
-                    {
-                        // Either branch passes the argument through; when it was never set, the
-                        // command receives null.
-                        if (commandWithArgument is not null)
-                        {
-                            executeAction.Execute(commandWithArgument);
-                        }
-                        else
-                        {
-                            executeAction.Execute(null);
-                        }
-                    }
+                    // When the argument was never set, the command receives null.
+                    executeAction?.Execute(commandWithArgument);
                 }
             }
         }
